The layout row class carries code that repeats itself or does nothing, so a reader has to check that each piece is harmless. Its hit testing, expression compilation and operation propagation members only hand over to the base class. The factory spells out the same enum property construction twice, the child numbering loop is longer than its job, and the comment about all three format fields hangs on just one of them. Please simplify this so that only the row's own behaviour remains. Numbering, registered property names and their order, defaults and everything callers use must stay as they are.

The row has little behaviour of its own, yet several members look as though they add some. The HitTestPoint override receives six arguments and returns base.HitTestPoint with the same six in the same order. The CompileExpression override calls the base method with the same compileContext and does nothing else. Anyone looking for row-specific hit testing or compilation has to read both members to learn that there is none.

PropagateOperationToExpression is the most misleading of the three. It sets isOk to true, then assigns isOk && base.PropagateOperationToExpression(operation, parameter), and returns the result. Because the left operand is always true, the base call always runs and its answer is returned unaltered. If the base returns false, the row returns false; if the base returns true, the row returns true. With the override gone, a call on a row reaches the base method directly and gets the same two answers.

I remove these three overrides instead of tidying their bodies. Shortening the propagation method to a single return would clear up the isOk variable, but it would still leave a member that says nothing. Removal is safe for the compiler, because a base call only compiles when the base class has an implementation, so none of the three can be abstract there. A caller that invokes HitTestPoint on a row still resolves it through inheritance with the same signature.

The factory has a different kind of repetition. AlignProperty and VAlignProperty are both built with this, two strings and a domain from UbiCSharpEnum.Domain.MakeDomain, with true as the second argument in both cases. Only the two strings and the enum type differ, but the reader has to compare two long lines to see that. I put the shared construction into one private helper in the factory, MakeEnumProperty, so that each assignment shows only what is particular to it.

The strings need care here. Align uses "align" twice, whereas vertical alignment uses "vAlign" and then "valign", which differ in the case of one letter. It would be tempting to derive the second string from the first by lowercasing it, since that happens to fit both properties. I do not do that, because these strings are probably what layout markup is matched against, and an explicit argument is safer than a hidden rule. Both strings therefore stay as literals at the call.

The order of construction matters as well. Each UbiValdazaProperty receives the factory itself, so it probably registers itself while it is being constructed. The helper is called in the same sequence as the constructors are today, with align first, vAlign second and height last, so any registration order is kept. HeightProperty stays outside the helper, because it uses UbiString.DefaultDomain and has no enum type. The fields are still assigned inside the constructor itself, which readonly fields require.

The Renumber loop is correct but spread out. It creates an enumerator, loops with while, copies Current into a cast local, calls Renumber on it and increments colIndex at the bottom, with two comments in between. A foreach would be the natural form, but GetChildrenEnumerator returns an IEnumerator and foreach needs something that offers GetEnumerator. A for statement suits what is there: it holds the enumerator, the MoveNext test and the column increment in one header, and leaves a single call in the body.

Take a row with three cells and the call Renumber(2, 0). Today _childIndex becomes 2 and the children receive (2, 0), (2, 1) and (2, 2), because colIndex grows after each child. In the for form the increment also runs after the body, so the children receive the same three pairs. For a row without children, Renumber(2, 4) sets _childIndex to 2 and MoveNext returns false at once, so no child is called in either form.

The cast to ValdazaLayoutDesc stays, so a child of another type still fails with an InvalidCastException at the same point, before its own Renumber is reached and after the earlier children have been numbered. I keep the worked example in the comment, since it explains the numbering better than prose does, and I place it above the loop so that the body is not interrupted.

The three format fields are initialised to null explicitly, which is already the default for a nullable enum and for a string. The remark that all three start as null is written as a documentation comment on _vAlign alone, so tooling would attach it to the wrong scope. I place it above the group as an ordinary comment and drop the initialisers. I considered automatic properties, but the fields may be reached by name through serialization, which would have to be checked first, so the fields keep their names and types.

The header comment also has to change. It says that hit testing, expression compilation and operation propagation pass straight through to ValdazaLayoutDesc, which describes overrides that will no longer exist. The new wording says that they are inherited without change. A using directive that served only the removed signatures may become unnecessary; that still has to be checked, and an unused one does no harm, so I leave the directives alone.

Other code relies on this type in ways that remain intact: the package registers FACTORY under two aliases, the cell casts its Parent to ValdazaLayoutRow, and the table casts its children to it. A test should pin down the three pairs from Renumber(2, 0), the seeded case Renumber(2, 4) with two children giving (2, 4) and (2, 5), and the empty row. It should also check that a new row has null for align, vAlign and height, and that the factory still exposes "vAlign" with "valign".

@@ -3,8 +3,8 @@
  * align, vAlign and height properties and creates row instances. The row stores those three values
  * and hands numbering down to its children. Renumber stamps the row index on the row itself and
  * gives each child that same row index, with a column index that grows by one per child. Hit
- * testing, expression compilation and operation propagation pass straight through to
- * ValdazaLayoutDesc.
+ * testing, expression compilation and operation propagation are inherited from
+ * ValdazaLayoutDesc without change.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +42,8 @@
 			{
 				// Align and vAlign take their allowed values from domains built on the enum types,
 				// while height below accepts any string from the default string domain.
-				AlignProperty = new UbiValdazaProperty(this, "align", "align", (UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaAlignEnum), true)));
-				VAlignProperty = new UbiValdazaProperty(this, "vAlign", "valign", (UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaVAlignEnum), true)));
+				AlignProperty = MakeEnumProperty("align", "align", typeof(ValdazaAlignEnum));
+				VAlignProperty = MakeEnumProperty("vAlign", "valign", typeof(ValdazaVAlignEnum));
 				HeightProperty = new UbiValdazaProperty(this, "height", "height", UbiString.DefaultDomain);
 			}
 			//-------------------------------------------------------------------------------
@@ -56,12 +56,14 @@
 			public override bool IsEditEnabled {get { return false; } }
 			public override bool IsAbstract { get { return false; } }
 			//-------------------------------------------------------------------------------
-		}
-		//-----------------------------------------------------------------------------------
-		public override ValdazaLayoutDesc.HitResult HitTestPoint(int mx, int my, int borderLevel, int levelAct, int mode, ValdazaLayoutDesc.HitResult result)
-		{
-			// Rows add no hit area of their own, so the base result is returned unchanged.
-			return base.HitTestPoint(mx, my, borderLevel, levelAct, mode, result);
+			/// <summary>
+			/// Builds a property whose allowed values come from a domain made from the given enum type.
+			/// </summary>
+			private UbiValdazaProperty MakeEnumProperty(string name, string tagName, Type enumType)
+			{
+				return new UbiValdazaProperty(this, name, tagName, UbiCSharpEnum.Domain.MakeDomain(enumType, true));
+			}
+			//-------------------------------------------------------------------------------
 		}
 		//-----------------------------------------------------------------------------------
 		public override void Renumber(int rowIndex, int colIndex) 
@@ -69,18 +71,12 @@
 			// The row keeps the row index it is given; the incoming colIndex only seeds the
 			// numbering of its children.
 			_childIndex = rowIndex;
-			IEnumerator childEnum = GetChildrenEnumerator();
-			while (childEnum.MoveNext())
+			// Every child receives the same rowIndex and the next column in enumeration order.
+			// Example: Renumber(2, 0) on a row with three cells numbers them (2,0), (2,1) and
+			// (2,2).
+			for (IEnumerator childEnum = GetChildrenEnumerator(); childEnum.MoveNext(); colIndex++)
 			{
-				ValdazaLayoutDesc childDesc = (ValdazaLayoutDesc) childEnum.Current;
-				
-				// Every child receives the same rowIndex and the current column, so the column
-				// position follows enumeration order.
-				childDesc.Renumber(rowIndex, colIndex);
-				
-				// Example: Renumber(2, 0) on a row with three cells numbers them (2,0), (2,1) and
-				// (2,2).
-				colIndex++;
+				((ValdazaLayoutDesc) childEnum.Current).Renumber(rowIndex, colIndex);
 			}
 		}
 		//-------------------------------------------------------------------------------
@@ -134,26 +130,11 @@
 			}
 		}
 		//-----------------------------------------------------------------------------------
-		protected override void CompileExpression(ProgCompileContext compileContext)
-		{
-			base.CompileExpression (compileContext);
-		}
-		//-------------------------------------------------------------------------------
-		public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
-		{
-			bool isOk = true;
-			// With isOk starting at true, the result is simply the base class's answer.
-			isOk = isOk && base.PropagateOperationToExpression(operation, parameter);
-			return isOk;
-		}
-		//-------------------------------------------------------------------------------
-		private ValdazaAlignEnum? _align = null;
-		/// <summary>
-		/// All three format fields start as null, meaning unset, until a property setter assigns
-		/// them.
-		/// </summary>
-		private ValdazaVAlignEnum? _vAlign = null;
-		private String _height = null;
+		// All three format fields start as null, meaning unset, until a property setter assigns
+		// them.
+		private ValdazaAlignEnum? _align;
+		private ValdazaVAlignEnum? _vAlign;
+		private String _height;
 		//-----------------------------------------------------------------------------------
 		public ValdazaLayoutRow(object parent) : base(FACTORY, parent) 
 		{
